The adjusted thread count for query resolution grows with the number of queries and has no ceiling, so a large batch can claim hundreds of threads. Let administrators cap it with a QueryResolutionMaxAdjustedThreads key beside the existing query resolution settings. Without that key, counts must stay as they are.

AdjustedThreadCount ends by returning the number of tasks divided by the pool size, plus one. Nothing bounds that result from above, so it rises in step with the input. With the default pool size of 4, 10 tasks give 3, which is harmless, but 1000 tasks give 251. ScheduledQueryResolution passes queries.Length straight in, so the size of a batch alone decides the figure. Raising the pool size does lower the quotient, but the same setting also serves there as the MaxDegreeOfParallelism of a parallel loop, so it is a poor lever for this.

I want a separate limit, read the same way as the neighbouring query resolution settings: a key name constant, a default constant and a public property. The default has to be 0, meaning no limit, because any positive default would quietly change the counts existing installations get. Fixing a ceiling in the code would have the same drawback, and nobody could tune it. Reusing QueryResolutionMaxThreads as the ceiling is tempting given its name, but it is already the divisor, and its default of 4 would cut today's 251 to 4 without anyone asking for it.

The limit belongs after the division, as a plain upper bound. With it set to 8, 1000 tasks give 8 instead of 251, while 10 tasks still give 3. With it at 0, or at a negative number entered by mistake, 1000 tasks still give 251. Since only a positive limit is honoured, the method can never return zero or less because of it. The formula in the summary comment needs a mention of the limit, or it becomes untrue for installations that set one.

A test should pin the boundary: with pool size 4 and limit 8, 31 tasks compute exactly 8 and 32 compute 9, and both should return 8. It should also cover the unset key. The value goes through GetCachedKeyValueInteger, so a changed limit probably takes effect only after a restart; a test that varies it has to allow for that.

@@ -63,6 +63,8 @@
         protected const string _queryResolutionMaxThreads = "QueryResolutionMaxThreads";
         protected const int _queryResolutionThreadPoolDefault = 0;
         protected const int _queryResolutionMaxThreadsDefault = 4;
+        protected const string _queryResolutionMaxAdjustedThreads = "QueryResolutionMaxAdjustedThreads";
+        protected const int _queryResolutionMaxAdjustedThreadsDefault = 0;
 
         private static Hashtable _keyValueCache = new Hashtable();
 		#endregion 
@@ -470,9 +472,21 @@
 
 
         /// <summary>
+        /// Upper limit for the adjusted thread count; 0 or less means no limit
+        /// </summary>
+        public static int QueryResolutionMaxAdjustedThreads
+        {
+            get
+            {
+                return GetCachedKeyValueInteger(_queryResolutionApp, _queryResolutionMaxAdjustedThreads, _queryResolutionMaxAdjustedThreadsDefault);
+            }
+        }
+
+        /// <summary>
         /// Calculate an adjusted thread count for number of tasks.  This allots extra threads
         /// if there are not enough threads for each task.
-        /// Formula: iSequenceLength / thread pool size + 1
+        /// Formula: iSequenceLength / thread pool size + 1, but no more than
+        /// QueryResolutionMaxAdjustedThreads when that limit is set
         /// </summary>
         /// <param name="iSequenceLength">number of tasks to process</param>
         /// <returns>adjusted thread count</returns>
@@ -487,7 +501,12 @@
                 return 1;
             // Integer division plus one. For example, 10 tasks with a pool size of 4 gives 10/4 +
             // 1 = 3, and 3 tasks with a pool size of 4 gives 0 + 1 = 1.
-            return (iSequenceLength / Settings.QueryResolutionThreadPoolSize) + 1;
+            int threadCount = (iSequenceLength / Settings.QueryResolutionThreadPoolSize) + 1;
+            int maxThreadCount = Settings.QueryResolutionMaxAdjustedThreads;
+            // Only a positive limit is applied, so the result never drops below one.
+            if (maxThreadCount > 0 && threadCount > maxThreadCount)
+                return maxThreadCount;
+            return threadCount;
             
         }
 	}
